The static route, tariff and WiFi config entities treat a present EntityKey as proof that a stored row exists and that the current context tracks the object. Neither is guaranteed. Enumerating the configs of a tariff, or the SSIDs of a WiFi config, that has been added to a context but not saved fails instead of returning what was put in memory. Clearing the parent of a detached route or tariff, or removing a detached SSID, breaks the link and then throws, leaving the row in place. Unsaved owners should enumerate normally, and detached entities should have their stored row deleted, if one still exists.

Five members here ask the same question in the same way. The setters of ParentWanConfig and ParentProvider, the getters of Configs and Ssids, and RemoveSsid all test EntityKey against null and then act as if the answer told them whether the object is stored and tracked. What they need to know is the entity's state, and the key only hints at it.

A key is null for an object that has never met a context, and for that case the present test is right. It stops being right in two directions. An object added to an ObjectContext gets a temporary key at once, before any row exists. An object that was tracked and then detached, or that was deleted and saved, or that arrived through serialization, can carry a permanent key while no context tracks it.

The first direction breaks the enumerations. Configs checks that EntityKey is not null, sees that InternalConfigs is not loaded and calls Load. Entity Framework refuses to load a collection for an owner in the Added state and throws InvalidOperationException. Ssids has the same shape, so a WiFi config that is added, given SSIDs and then listed before the save fails at the first step of the loop.

The second direction breaks deletion. ParentWanConfig assigns InternalWanConfig first, then takes a ProvidersEntities from the container and passes the route to DeleteObject. DeleteObject accepts only an instance that its own state manager holds, so a detached route with a key gets InvalidOperationException. By then the link is already gone in memory, while the row is untouched. ParentProvider and RemoveSsid follow the same order and end in the same half-finished state.

I want the decision in one place, because five copies of a subtle state test would drift apart. A small internal static class, EntityTracking, fits: one method brings a related collection in when that makes sense, and the other deletes whatever stands behind an entity. The entity classes already derive from EntityObject, which exposes both EntityKey and EntityState, so no new base class or interface is needed, and the public surface of the entities stays the same.

For loading, the rule is to return early when the owner has no key or is in the Added state, and otherwise to load once if IsLoaded is false. I take the collection as IRelatedEnd, which carries both IsLoaded and Load, so the same method serves configs and SSIDs without a type parameter. Skipping the load leaves IsLoaded false. That matters: after the save the owner is no longer Added, and the next enumeration performs the real load.

I considered skipping the load for detached owners too, and I decide against it. A detached tariff with a key may well have configs in the database, and quietly returning only the ones in memory would look like a complete answer. Such an owner still goes on to Load as it does now, and if Load cannot work there the caller hears about it. An Added owner is different, since it has no stored children that could be missed.

For deletion, an entity without a key is left alone, as today. One that is not detached goes to DeleteObject exactly as before, which covers Added, Unchanged, Modified and Deleted. An entity that a different context tracks therefore still meets the same exception. I leave that deliberately, because deleting a second instance behind the back of the first context would leave that context holding a pending change on a vanished row.

A detached entity with a permanent key takes a new path. I ask the container's context for the object with TryGetObjectByKey, which returns the instance already tracked under that key or queries the store for it. If something comes back, that instance is deleted; if nothing does, the row is already gone and there is nothing left to do. A detached object that still holds a temporary key is skipped, since such a key cannot identify a row.

The obvious alternative is to attach the detached object and then delete it. That fails when the context already tracks another instance with the same key. It is also awkward because the parent link has just been cleared, and the delete probably needs that relationship to be known, as the parent is held through a relationship and not a plain key property. Looking the object up brings its own relationship information with it. The price is a possible round trip, paid only in a case that throws today.

Take a tariff added to the context with one config placed in InternalConfigs, not yet saved. Under the present lines its EntityKey is non-null and IsLoaded is false, so Load is called and the caller gets InvalidOperationException instead of the config. Under the new lines the state is Added, the load is skipped, and the loop yields that one config. After a save the state is Unchanged, so the next enumeration loads once, as it does now for any stored tariff.

Now take an SSID that was read, detached from its context and handed to RemoveSsid, with its row still stored. Today Remove runs, the key is non-null, and DeleteObject throws. With the change the state is Detached and the key is permanent, so the lookup finds the stored SSID and marks that instance for deletion; the row goes when the context saves. If the same call is made after the row has been deleted, the lookup returns false and the call ends quietly.

Callers notice only these outcomes: two kinds of InvalidOperationException disappear, and a detached entity can now cause a real deletion. Provider exposes its tariffs through an EntityCollection named InternalTariffs, and code that removes tariffs there probably relies on ParentProvider, so it is worth checking that nobody depended on the exception. The comments that describe keyed configs as always loading also need to say that unsaved ones do not, and the file header should mention where the decision lives.

Tests should pin down each state separately. For Configs and Ssids: no key, Added with children in memory, and Unchanged with stored children, including that an owner enumerated while Added still loads after the save. For deletion through all three members: no key, Added, Unchanged, detached with a row, and detached without a row. The detached case should be run once with another instance of the same key already tracked, since that is where attaching would go wrong.

@@ -6,7 +6,9 @@
  * goes through the RelationshipManager, keyed by relationship and role names. Interface members
  * wrap the Internal navigation properties and reject objects not built by these classes. Clearing
  * a parent or removing an SSID deletes the entity through a ProvidersEntities taken from
- * StructureMap. Editing follows MakeEditableCopy, then ApplyChangesFromCopy.
+ * StructureMap. EntityTracking decides from the state of an entity, not only from its key, how that
+ * deletion and the loading of child collections are done. Editing follows MakeEditableCopy, then
+ * ApplyChangesFromCopy.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,63 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Decides how an entity is loaded or deleted from its tracking state. An EntityKey alone is
+    /// not enough: an added entity has a temporary key and no row yet, and a detached entity may
+    /// keep its key although no context tracks it.
+    /// </summary>
+    internal static class EntityTracking
+    {
+        /// <summary>
+        /// Loads a related collection once, provided its owner can have stored children.
+        /// </summary>
+        /// <param name="aOwner">Entity that owns the collection.</param>
+        /// <param name="aRelatedEnd">Collection to load.</param>
+        public static void EnsureLoaded(EntityObject aOwner, IRelatedEnd aRelatedEnd)
+        {
+            // A new or merely added owner has no rows in the database, and Load refuses an added
+            // owner. IsLoaded stays false, so the load still happens after the owner is saved.
+            if(aOwner.EntityKey == null || aOwner.EntityState == System.Data.EntityState.Added)
+            {
+                return;
+            }
+            if(aRelatedEnd.IsLoaded == false)
+            {
+                aRelatedEnd.Load();
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored counterpart of an entity for deletion in the ProvidersEntities taken
+        /// from StructureMap; the row is removed when that context saves changes.
+        /// </summary>
+        /// <param name="aEntity">Entity to delete.</param>
+        public static void DeleteStored(EntityObject aEntity)
+        {
+            // Without a key the entity was never attached, so there is nothing to delete.
+            if(aEntity.EntityKey == null)
+            {
+                return;
+            }
+
+            var lEntities = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
+            if(aEntity.EntityState != System.Data.EntityState.Detached)
+            {
+                lEntities.DeleteObject(aEntity);
+                return;
+            }
+
+            // DeleteObject refuses a detached instance, so the instance tracked or stored under
+            // the same key is deleted instead. A temporary key never identifies a row.
+            object lStored;
+            if(!aEntity.EntityKey.IsTemporary
+                && lEntities.TryGetObjectByKey(aEntity.EntityKey, out lStored))
+            {
+                lEntities.DeleteObject(lStored);
+            }
+        }
+    }
+
     
     /// <summary>
     /// No Metadata Documentation available.
@@ -584,16 +643,12 @@
                 // Assigned before any deletion, so a null value first detaches the route from its
                 // parent.
                 this.InternalWanConfig = lWanConfig;
-                // A route left without a parent is deleted only when it has an EntityKey; a route
-                // that was never attached has no key and is just dropped from the relationship.
-                if(lWanConfig == null && this.EntityKey != null)
-                {
-                    // The context comes from the StructureMap container; deletion takes effect
-                    // only in the ProvidersEntities instance the container returns.
-                    var lEntities = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
-                    // Marks this route for deletion in that context; the row is removed when the
-                    // context later saves changes.
-                    lEntities.DeleteObject(this);
+                // A route left without a parent is deleted along with its row, also when the route
+                // itself is detached; one that was never attached is just dropped from the
+                // relationship.
+                if(lWanConfig == null)
+                {
+                    EntityTracking.DeleteStored(this);
                 }
             }
         }
@@ -880,13 +935,10 @@
                 // from the provider when it is marked deleted.
                 this.InternalParentProvider = lProvider;
                 // A tariff without an EntityKey was never attached, so there is nothing to delete
-                // and it is just detached.
-                if(lProvider == null && this.EntityKey != null)
-                {
-                	// Resolves the context from the StructureMap container; the deletion applies
-                	// to whatever ProvidersEntities instance it returns.
-                	var lEntities = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
-                	lEntities.DeleteObject(this);
+                // and it only loses its provider; a detached one is deleted by its key.
+                if(lProvider == null)
+                {
+                    EntityTracking.DeleteStored(this);
                 }
             }
         }
@@ -899,18 +951,10 @@
         {
             get
             {
-                // Load is attempted only for an entity with an EntityKey; a new detached tariff
-                // enumerates just the configs added to it in memory.
-                if(this.EntityKey != null)
-                {
-                    // IsLoaded makes the load happen once; later enumerations reuse the
-                    // collection, and rows added in the database after that first load are not
-                    // picked up.
-                    if(this.InternalConfigs.IsLoaded == false)
-                    {
-                        this.InternalConfigs.Load();
-                    }
-                }
+                // A new tariff, added to a context or not, enumerates just the configs added to it
+                // in memory. For a saved one the load happens once; rows added in the database
+                // after that first load are not picked up.
+                EntityTracking.EnsureLoaded(this, this.InternalConfigs);
                 // Each Config is returned as IConfig; because yield is used, adding or removing
                 // configs during the loop affects the live collection being enumerated.
                 foreach(Config lConfig in this.InternalConfigs)
@@ -1024,22 +1068,16 @@
         }
     
         /// <summary>
-        /// Same deferred, load-once pattern as Tariff.Configs: a keyed config loads its SSIDs on
-        /// the first enumeration only.
+        /// Same deferred, load-once pattern as Tariff.Configs: a saved config loads its SSIDs on
+        /// the first enumeration only, an unsaved one does not load at all.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Ixtanix.IxleLix.Domain.InfoBase.Providers.IWiFiConfigSsid> Ssids
         {
             get
             {
-                // Without an EntityKey the config is new and detached, so only SSIDs added through
-                // AddSsid are returned.
-                if(this.EntityKey != null)
-                {
-                    if(this.InternalSsids.IsLoaded == false)
-                    {
-                        this.InternalSsids.Load();
-                    }
-                }
+                // A config that is not saved yet has no stored SSIDs, so only those added in
+                // memory are returned, even when the config already belongs to a context.
+                EntityTracking.EnsureLoaded(this, this.InternalSsids);
                 // Each WiFiConfigSsid is handed out as IWiFiConfigSsid without copying.
                 foreach(WiFiConfigSsid lSsid in this.InternalSsids)
                 {
@@ -1104,13 +1142,9 @@
             // The link is broken first; an SSID without an EntityKey was never attached, so for it
             // removal from the collection is all that happens.
             this.InternalSsids.Remove(lWiFiConfigSsid);
-            if(lWiFiConfigSsid.EntityKey != null)
-            {
-            	var lEntities = StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
-            	// Marks the SSID deleted in the ProvidersEntities instance returned by
-            	// StructureMap; the row is removed only when that context saves changes.
-            	lEntities.DeleteObject(lWiFiConfigSsid);
-            }
+            // A detached SSID that kept its key is looked up by that key, so its row goes too; the
+            // row is removed only when the context saves changes.
+            EntityTracking.DeleteStored(lWiFiConfigSsid);
         }
         /// <summary>
         /// Fixed type tag: every WiFiConfig reports ConfigType.WiFi regardless of its data, and the
